During a ballista aiming round, a confirmed heading is final. A player who confirms a moment too early has to carry that shot through to firing, because nothing lets them take it back, and cancelling is only offered while no heading is stored. Let the most recently locked heading be withdrawn while the round is still open, one at a time, with its marker, spin speed and spin sound going back to what they were before that lock. Callers should be able to ask whether this is currently possible. Once the last heading is locked, the round must stay final.

Locking is one-way at the moment. Each confirmation calls LockDirection, increments curAimCount and adds rotateGrow to rotateSpeed, and nothing runs in the other direction. CouldCancel returns true only when fireDirections is empty, so after the first lock the player has neither a cancel nor a correction. With a marker that keeps spinning, and spins faster after each lock when rotateGrow is positive, pressing slightly early is an easy mistake to make.

A lock leaves more behind than one list entry. It creates a marker object, stores a heading, raises the pitch of the spin sound by 0.2, bumps the count and changes the speed. Withdrawing a lock has to reverse all five. If I only removed the heading, a marker would stay on the board for a shot that never happens, and the next attempt would be harder than the one it replaces.

The timing limit comes from the last lock. The comment in ConfirmDirection says that this lock ends aiming and runs the logic-only hit pass for all headings. Whoever handles those hits has probably already computed damage from them by then, and there is no counterpart that retracts a reported hit. So withdrawal is allowed only while aiming is on, curAimCount is above zero and curAimCount is still below maxTimes. The third condition looks redundant next to the first, but isAiming is a public setter, and a caller could switch aiming back on while the count is still at its maximum. The count check keeps a finished round finished.

I considered letting Cancel drop everything that has been locked and start over. That throws away good headings along with the bad one, and it changes what existing callers get from Cancel, which today only clears the aiming flag. A separate UndoDirection next to it leaves Cancel alone. I pair it with CouldUndo in the same way that CouldCancel sits beside Cancel, so an input handler can decide whether to offer the action, and UndoDirection uses the same check itself. A call at the wrong moment therefore does nothing. I also give it a ContextMenu entry so it can be tried from the inspector.

Take a round of three with headings 90 and 330 locked, a starting speed of 4, a rotateGrow of 0.5 and a spin pitch of 1. After two locks the speed is 5, the pitch is 1.4 and curAimCount is 2. Today the only way on is to lock a third heading and fire all of them, 330 included. With the new method, one call leaves only 90 in the list, curAimCount at 1, speed at 4.5 and pitch at 1.2, and the 330 marker is destroyed. The next confirmation fills the second slot again.

A second call in that example empties the list and brings the count to 0, the speed to 4 and the pitch to 1. CouldCancel then returns true again without being touched, because it looks only at the list. That is the behaviour I want: a player who has withdrawn everything is back where the round began and may leave it. A third call finds curAimCount at 0 and returns without changing anything. The direction marker itself is not moved back; it keeps orbiting from wherever it is.

The pitch step is a bare 0.2f inside LockDirection. Two places now have to agree on it, one raising and one lowering, so I give it a name, lockPitchStep, and use it in both. The value stays 0.2f, so the sound on a lock is the same as before. Adding and subtracting the same float may leave a tiny rounding difference, which does not matter for a sound or a spin rate.

The marker list needs a little care. ClearLockIndicators destroys every marker but keeps the dead references in lockInds, so the list grows from round to round. Withdrawal treats the end of that list as the newest lock, and I want its contents to mean markers that still exist, so I clear it after the loop. Since that can leave the list empty, RemoveLastLockIndicator returns early when there is nothing to remove and does not index at minus one.

Existing callers are unaffected. The behaviour class that drives a turn switches isAiming on, calls ConfirmDirection and asks IsConfirmFinished, and none of these changes its signature or result. Nothing calls the new method yet, so an input binding has to follow separately, and it should check CouldUndo before showing a button.

A test should lock two of three headings, withdraw one, and check the list, the remaining marker, rotateSpeed and the spin pitch. It should then withdraw the other and expect CouldCancel to be true. It should also lock all three and confirm that CouldUndo is false and that a call leaves the three headings in place. A last case worth pinning is lock, withdraw, lock again, where the stored order must be the first heading followed by the replacement.

@@ -1,7 +1,8 @@
 /*
  * Drives a ballista turn on a hex grid in two phases, aiming and then firing. While aiming is on,
  * FixedUpdate spins a direction marker around the ballista, snaps its heading to one of six 60°
- * sectors and lights the hexes in range. Each ConfirmDirection call locks the current heading.
+ * sectors and lights the hexes in range. Each ConfirmDirection call locks the current heading,
+ * and UndoDirection takes the latest lock back as long as the round is still open.
  * When maxTimes headings are stored, every heading goes through CalculateDamage with logic true
  * and FireReadyEvent is raised; AutoProcess fills the same list without any aiming. Fire then runs
  * iTween rotation, NextFire, doEmit and DoNextFire once per stored heading, which spawns a
@@ -31,7 +32,14 @@
 
 	[SerializeField]
 	public GameObject lockIndPrefab;
+	/// <summary>
+	/// Live lock markers in lock order, so the last entry belongs to the latest lock.
+	/// </summary>
 	List<GameObject> lockInds;
+	/// <summary>
+	/// Pitch added to the spin sound by each lock and taken off again by UndoDirection.
+	/// </summary>
+	private const float lockPitchStep = 0.2f;
 
 	[SerializeField]
 	public int fireRangeMin = 2;
@@ -241,6 +249,38 @@
 		return fireDirections.Count == 0;
 	}
 
+	/// <summary>
+	/// True while the latest lock can still be taken back. The last lock of a round already sends
+	/// the hits with logic true, so a complete round can no longer be changed.
+	/// </summary>
+	public bool CouldUndo()
+	{
+		return aiming && curAimCount > 0 && curAimCount < maxTimes;
+	}
+
+	/// <summary>
+	/// Takes back the latest lock of the open round: its heading, its marker and its steps in spin
+	/// speed and pitch. Does nothing when CouldUndo is false.
+	/// </summary>
+	[ContextMenu("UndoDirection")]
+	public void UndoDirection()
+	{
+		if (!CouldUndo())
+		{
+			return;
+		}
+
+		fireDirections.RemoveAt(fireDirections.Count - 1);
+		RemoveLastLockIndicator();
+		--curAimCount;
+
+		rotateSpeed -= rotateGrow;
+		if (auidoObjectRot != null)
+		{
+			auidoObjectRot.audioObject.pitch -= lockPitchStep;
+		}
+	}
+
 	public void Cancel()
 	{
 		aiming = false;
@@ -272,7 +312,8 @@
 			LockDirection(this.direction.transform.position - ballista.transform.position);
 			++curAimCount;
 
-			// Each lock makes the marker spin faster for the next heading.
+			// Each lock makes the marker spin faster for the next heading; UndoDirection must
+			// reverse the same step.
 			rotateSpeed += rotateGrow;
 
 			// The last lock ends aiming and runs the logic-only hit pass for all headings before
@@ -303,8 +344,8 @@
 
 		AudioManager.Play(ref audioObject,"ballis_confirm");
 		if(auidoObjectRot!=null){
-			// The spin sound rises by 0.2 pitch with every lock.
-			auidoObjectRot.audioObject.pitch += 0.2f;
+			// The spin sound rises by one pitch step with every lock.
+			auidoObjectRot.audioObject.pitch += lockPitchStep;
 		}
 	}
 
@@ -493,6 +534,15 @@
 		{
 			Destroy(lockInds[i]);
 		}
+		lockInds.Clear();
+	}
+
+	private void RemoveLastLockIndicator()
+	{
+		int last = lockInds.Count - 1;
+		if (last < 0) return;
+		Destroy(lockInds[last]);
+		lockInds.RemoveAt(last);
 	}
 
 	/// <summary>
